A tailing correction holds the pulse width from which it is to be enabled, but it cannot say whether it applies to a given pulse width. Every caller has to compare the raw number itself. Each one then has to decide whether the threshold itself counts, what an unset threshold of 0 means, and how to allow for the precision lost when the value is stored as a float. Let callers ask the correction directly with a pulse width in metres. The threshold should be inclusive despite float rounding, and an unset threshold should mean never enabled. Stored data must not change.

Today the class stores `enableFromPulseWidth` and exposes it through `EnableFromPulseWidth`, a plain getter and setter marked with `Unit.m`. The property name implies a rule, namely that the correction is on from this pulse width upwards, but nothing in the class applies it. `Laser` exposes a `TailingCorrection` and builds one from the EEPROM reader, so code that holds a laser gets the number and has to supply the rule itself. I want the rule to sit next to the field it interprets.

The first awkward case is 0. The deserialization constructor catches `SerializationException` when the value is missing and leaves the field at 0, and a newly created double field is 0 as well. A caller writing `pulseWidth >= correction.EnableFromPulseWidth` would therefore enable the correction for every pulse width when no threshold was ever given. I read 0 as "not set" and answer false. The opposite reading, that 0 means always on, is possible, but the field cannot distinguish a deliberate 0 from a missing one. Leaving the correction off is the more cautious choice, and the documentation of the property should state it.

The second case is precision. `WriteVersion1` casts the value to float, so a threshold of 1.1 goes out as roughly 1.1000000238. If that number comes back unrounded, a plain `>=` with a pulse width of 1.1 gives false, although the user configured exactly this pulse width. The reading side probably rounds some of this away, but the answer should not depend on how well that works for every value.

So I add `IsEnabledFor(double pulseWidth)`, which compares against the threshold lowered by a relative tolerance of 1e-6. Float narrowing causes a relative error of at most about 6e-8 for ordinary values, so 1e-6 covers it with some margin and is still far too small to matter between two pulse widths that really differ. For the threshold 1.1000000238 the limit becomes about 1.0999989, and a pulse width of 1.1 now gives true. For a threshold of 100 the limit is 99.9999, so 100 gives true and 99.99 gives false.

Casting both sides to float would be shorter, but it leaves no slack when a caller computes its pulse width and the result lands on the neighbouring float. A fixed tolerance in metres does not suit either, because the narrowing error grows with the value. A relative constant follows that error directly, and keeping it private leaves room to adjust it later.

The check for an unset threshold is written as `!(enableFromPulseWidth > 0)` rather than `enableFromPulseWidth <= 0`. The two differ only for NaN: NaN fails both comparisons, so only the negated form treats a NaN threshold as not set. A negative threshold makes no sense as a pulse width and falls into the same branch. On the other side, a pulse width that is NaN, zero or negative gives false against any positive threshold of ordinary size, so the method needs no separate argument check and throws nothing.

Nothing about storage moves. The getter and setter still pass the raw value through, the missing-value handling still ends at 0, and `WriteVersion1` still writes the same float. I make the question a method and not a property, since it needs an argument and so cannot be mistaken for another stored value. Existing code that reads `EnableFromPulseWidth` gets the same number as before, and any caller that does its own comparison can move over when convenient.

A test should pin down the boundary: a threshold of 100 with pulse widths 100, 99.99 and 200 should give true, false and true. It should also set the threshold to `(float)1.1` and ask for 1.1, expecting true, because that case fails without the tolerance. A freshly constructed object and one with a NaN threshold should answer false for a pulse width of 100. Finally, asking the question should leave `EnableFromPulseWidth` unchanged.

@@ -17,6 +17,13 @@
     [EepromGuid("{B4023CFE-5EC0-466D-97B1-A86ED37B2694}")]
     public class TailingCorrection : EepromBase, ISerializable
     {
+        /// <summary>
+        /// Relative tolerance for comparing a pulse width with the threshold.
+        /// The threshold is stored as float, which changes it by up to about 6e-8 of its value,
+        /// so a pulse width equal to the configured threshold must not fail on that difference.
+        /// </summary>
+        private const double EnableThresholdTolerance = 1e-6;
+
         private double enableFromPulseWidth;
 
         /// <summary>
@@ -42,7 +49,8 @@
                 throw new ArgumentNullException("info");
             }
 
-            // A missing value leaves the field at 0.
+            // A missing value leaves the field at 0, which IsEnabledFor treats as
+            // "no threshold set".
             try
             {
                 enableFromPulseWidth = info.GetDouble("enableFromPulseWidth");
@@ -71,6 +79,11 @@
         /// Gets or sets the enable from pulse width.
         /// </summary>
         /// <value>The enable from pulse width.</value>
+        /// <remarks>
+        /// The correction applies to this pulse width and all longer ones.
+        /// A value of 0 means that no threshold is set; the correction is then never enabled.
+        /// Use <see cref="IsEnabledFor" /> to check a pulse width against this value.
+        /// </remarks>
         [Unit(Unit.m)]
         public double EnableFromPulseWidth
         {
@@ -82,6 +95,27 @@
             {
                 enableFromPulseWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the tailing correction is enabled for the given pulse width.
+        /// </summary>
+        /// <param name="pulseWidth">The pulse width in meters, as in <see cref="EnableFromPulseWidth" />.</param>
+        /// <returns>
+        /// <c>true</c> if a threshold is set and the pulse width reaches it; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The threshold itself is included, with a small tolerance for its float storage.
+        /// </remarks>
+        public bool IsEnabledFor(double pulseWidth)
+        {
+            // The negated comparison also treats a NaN threshold as not set.
+            if (!(enableFromPulseWidth > 0))
+            {
+                return false;
+            }
+
+            return pulseWidth >= enableFromPulseWidth * (1 - EnableThresholdTolerance);
         }
 
         internal TailingCorrection(EepromBinaryReader reader)
@@ -152,6 +186,7 @@
         private void WriteVersion1(EepromBinaryWriter writer)
         {
             // The value is narrowed to float, so about 7 significant digits are kept.
+            // EnableThresholdTolerance has to stay larger than this rounding error.
             writer.Write((float)enableFromPulseWidth);
         }
 
